A round's XP is only credited when the player presses a button on the double-XP popup at game over. If the app is closed, killed or crashes while that popup is open, the round's XP is lost for good. The popup also does nothing to stop a round from being paid twice, for example when a late ad callback arrives after the popup was already settled. A round's XP should be paid exactly once, and XP left unpaid by an interrupted session should be credited the next time the game starts.

At the end of a round, `CalculateXPtoAdd` fills in the statistics, computes `earnedXP` with `XpForRound` and opens the double-XP popup. Nothing else happens until one of the two buttons fires. `noBtn` calls `TakeXP(earnedXP)`. `doubleBtn` shows a video ad and, if the callback reports `isfinish`, calls `TakeXP(earnedXP * 2)`. Only `TakeXP` touches the player's progress, through `AddXP`, which writes `Items.currentInterXp` and `Items.currentXpLevel`. So between the popup opening and a button being handled, the round's XP exists only in the `earnedXP` field of a live MonoBehaviour.

That gap is where XP goes missing. On mobile the usual way to leave a game is to background it and let the OS kill it. A player who sees the popup, gets distracted and swipes the app away loses the whole round. The same happens if the app crashes while the ad plays, and the ad is a third-party video that is a fairly likely moment for that. Take a round with `finalMaxScore` 500, two kills and 30 bites. `XpForRound` gives 500/10 + 2·10 + 30 = 100. Today those 100 XP vanish if the process dies on the popup.

The second weakness is that nothing records whether the round has already been paid. Both button handlers call `TakeXP` unconditionally, and the ad callback calls it whenever `isfinish` is true. Suppose the ad path's callback arrives after the popup has already been closed by `noBtn`. That can happen with a slow or misbehaving ad SDK. The round then pays 100 and then another 200. A quick double tap on `noBtn` before the popup hides would also pay twice.

I want one notion of "this round's XP is still owed". A private `xpPending` flag becomes true in `CalculateXPtoAdd` and false the moment XP is taken. Every path that pays checks it. The ad callback checks it again when the ad finishes, because the state may have changed while the ad played. That closes the double-pay cases without changing what either button pays when used normally.

For the lost-XP case the owed amount has to outlive the process. `PlayerPrefs` is part of UnityEngine, which the file already uses, and it is the obvious store. `CalculateXPtoAdd` writes `earnedXP` under a new key and calls `PlayerPrefs.Save()` right away, since waiting for the normal quit-time flush would miss exactly the kill and crash cases this is about. Paying the round clears the key and saves again. On `Start` the manager reads the key, and a positive leftover is cleared and then passed to `AddXP`. The player also sees it fly to the bar through the same `PlayEarnedXPAnim` coroutine that `TakeXP` uses. This happens before `PrintXpProgressValues`, so the bar shows the credited state from the first frame.

The stored amount is the base XP, not the doubled one. If the app dies during the ad, the player never finished watching it, so the base amount is the fair amount. It is also what `noBtn` would have paid. I clear the key before calling `AddXP` rather than after. If something fails partway, losing one round's XP is a better failure than paying it again on every start. A missing or non-positive value reads as nothing owed, so first launches and a key that was never written behave exactly as today.

I considered keeping the owed amount inside the `Items` progress that `AddXP` already writes. That store belongs to another class and probably has its own saved format, and I should not change it for this. A separate key is additive and leaves the existing saved values untouched.

There is one more way an owed round can be overwritten in memory. A new round could start while the previous popup is still up, perhaps because some other screen restarts the game. `ResetValuesForStart` runs at the start of every round, so it is the natural place to settle it. If `xpPending` is still true there, it takes the plain `earnedXP` through `TakeXP`, which also closes the leftover popups, before zeroing the counters. Without this, the next `CalculateXPtoAdd` would silently replace `earnedXP`. With it, every round that reached the popup is paid once. In normal play the flag is already false at that point and the reset behaves exactly as before.

The button handlers keep their wiring and their amounts. `noBtn` still pays `earnedXP` and a finished ad still pays double and logs `VideoForXPbooster`. `doubleBtn` now does nothing when nothing is owed, so it cannot start an ad that could never pay. `TakeXP` keeps its order of closing popups, adding XP and playing the animation. It clears the pending state first, and its comment says so. The class summary gets a clause about unpaid XP carrying over.

Some things need a second look. `AddXP` may call `ShowXpLevelReachedPopUp` during `Start` when a leftover crosses a level, so the GUI has to be ready then. It is already used in `Start` for the button wiring, so it probably is. Whether `PlayEarnedXPAnim` looks right on the menu screen at launch still has to be checked by eye. Callers that read `eatenMassCount` and `eatenEnemyCount` or call `AddEatableMass`, `ResetValuesForStart`, `CalculateXPtoAdd` and `PrintXpProgressValues` see the same members and the same counts as before.

Worked through: with level 1 and 0 intermediate XP, the 100-XP round above is written to the key at game over. The app is killed, and on the next start `PayLeftoverXP` reads 100 and clears the key. `AddXP(100)` sees 100 ≥ `XpForLevel(1)` = 100 and moves the player to level 2 with 0 left over. Today the same sequence leaves the player at level 1. In the late-callback case, `noBtn` pays 100 and clears `xpPending`, so the ad's later `isfinish` finds nothing owed and pays nothing, where today it would add 200.

Tests should pin down four things. `CalculateXPtoAdd` followed by a simulated restart credits exactly the base XP once and leaves the key empty. A second `TakeXP` attempt after the first is a no-op. `ResetValuesForStart` with an open popup pays the base amount. A normal `noBtn` path leaves no key behind.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Experience: counts a round's bites and kills, turns them into XP at game over, and raises the
-/// level (with a veteran skin at every fifth level).
+/// level (with a veteran skin at every fifth level). A round's XP is paid exactly once; XP left
+/// unpaid when the app closes on the game-over popup is paid at the next start.
 /// </summary>
 public class XpManager : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public int eatenEnemyCount;
     float surviveTime;
     int earnedXP;
+    // True from a round's end until its XP is taken, so the round is paid only once.
+    bool xpPending;
+
+    // Where a round's unpaid XP waits, so a closed or killed app does not lose it.
+    const string PendingXpKey = "pendingRoundXP";
 
     void Awake()
     {
@@ -24,17 +30,45 @@
         GUiManager gui = GameManager.instance.guiManager;
         gui.doubleXpPopup.transform.Find("doubleBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
+            if (!xpPending)
+                return;
             adController._Instance.ShowVideoAd((isfinish) =>
             {
-                if (isfinish)
+                // The round may have been settled while the ad played.
+                if (isfinish && xpPending)
                 {
                     AnalyticLogManager.VideoForXPbooster();
                     TakeXP(earnedXP * 2);
                 }
             });
         });
-        gui.doubleXpPopup.transform.Find("noBtn").GetComponent<Button>().onClick.AddListener(() => TakeXP(earnedXP));
+        gui.doubleXpPopup.transform.Find("noBtn").GetComponent<Button>().onClick.AddListener(() =>
+        {
+            if (xpPending)
+                TakeXP(earnedXP);
+        });
+        PayLeftoverXP();
         PrintXpProgressValues();
+    }
+
+    // A round that ended without its XP being taken (the app closed on the popup) pays its
+    // plain XP now, once. The key is cleared first so a failure cannot pay it twice.
+    void PayLeftoverXP()
+    {
+        int leftover = PlayerPrefs.GetInt(PendingXpKey, 0);
+        if (leftover <= 0)
+            return;
+        ClearPendingXP();
+        AddXP(leftover);
+        GUiManager gui = GameManager.instance.guiManager;
+        gui.StartCoroutine(gui.PlayEarnedXPAnim(leftover.ToString()));
+    }
+
+    void ClearPendingXP()
+    {
+        xpPending = false;
+        PlayerPrefs.DeleteKey(PendingXpKey);
+        PlayerPrefs.Save();
     }
 
     // The round's time counts while the local snake is alive in it.
@@ -62,6 +96,9 @@
 
     public void ResetValuesForStart()
     {
+        // A new round started with the last one's popup still open takes its plain XP first.
+        if (xpPending)
+            TakeXP(earnedXP);
         eatenMassCount = 0;
         eatenEnemyCount = 0;
         surviveTime = 0;
@@ -82,12 +119,17 @@
         AnalyticLogManager.ClassicSurviveTime((int)surviveTime);
         AnalyticLogManager.ClassicKillCount(eatenEnemyCount);
         earnedXP = XpForRound(GameManager.instance.finalMaxScore, eatenEnemyCount, eatenMassCount);
+        xpPending = true;
+        // Saved at once: a killed app does not flush PlayerPrefs on its own.
+        PlayerPrefs.SetInt(PendingXpKey, earnedXP);
+        PlayerPrefs.Save();
         gui.SetDoubleXpPopUp(true, earnedXP);
     }
 
-    // Closes the round's popups, adds the XP and shows it flying to the bar.
+    // Settles the round's pending XP, closes its popups, adds the XP and shows it flying to the bar.
     void TakeXP(int xp)
     {
+        ClearPendingXP();
         GUiManager gui = GameManager.instance.guiManager;
         gui.SetDoubleXpPopUp(false);
         gui.statisticsPopUp.SetActive(false);
